A map arena gives the player no visual hint about itself. Marking it open or closed changes only how it answers a tap, so a closed arena looks the same as an open one until the locked message pops up, and nothing reacts while a finger is down. Closed arenas should be drawn in grayscale and regain their normal look once opened. An arena should also visibly react while held, for exactly as long as letting go would count as a tap. What a tap does, and which presses count as taps, must stay the same.

Today SetActive does one thing: it stores its argument in isArenaOpened. That flag matters only once a click has been accepted, so the player learns that an arena is closed by tapping it and reading a message. The map passes in whether the required mission is finished, so the right information already arrives at the right moment; it just never reaches the screen. The press is equally silent: OnMouseDown records mousePressPos and nothing else, and everything visible waits for the release.

For the closed look I use grayScaleMat on the two sprite renderers, arenaSprRen and areanaBtnSprRen, which the component already has for its picture and button. The alternative is tinting the sprites darker, but a tint leaves the hues in place and reads as shade rather than as locked. Going back to the open look needs the materials the sprites started with, so Awake remembers them. I read and write sharedMaterial rather than material, because the latter makes a private copy for each renderer and I only want to swap references.

Order of calls needs care. Unity does not run Awake on an inactive object until it is first activated, yet SetActive can already be called on it. If the sprites were repainted at that point, the remembered materials would still be null and an opened arena would lose its material. So the repaint does nothing until Awake has stored them, and Awake itself repaints at the end using whatever flag is set by then. An arena nobody has opened therefore starts gray, which agrees with the documented default that taps show the locked message.

The references may also be empty. SetActive works today without any of them, so a prefab with a missing renderer or material probably goes unnoticed, and I don't want Awake to start throwing there. Each renderer is checked before use, and when grayScaleMat is missing a closed arena keeps its normal material instead of being handed a null one.

For the press I shrink the whole arena slightly, to 0.95 of its own scale. Darkening both sprites would mean remembering two colours and hoping the grayscale shader respects them, whereas one scale covers picture and button, open or closed. Multiplying the scale found in Awake matters: an arena placed at 2 goes to 1.9 and back to 2, not to 1. The collider shrinks along with it if it sits on the same transform, but Unity keeps sending drag and release messages to the object that received the press, so a touch near the rim is not lost.

The hint is only honest if it follows the same rule as the click. At present that rule sits inside OnMouseUp: releases over UI are dropped, and the squared distance from the press must be below 100. I move both conditions into one method that press, drag and release all ask. The distance test goes first there, so panning the map from an arena skips the UI lookup once the pointer has gone far enough. Both conditions still have to hold, so the answer on release is unchanged.

Take a press at (200, 300). With the pointer at (206, 307) the squared distance is 36 plus 49, which is 85; the present code accepts the release, and the new code accepts it too while keeping the arena shrunk until then. At (206, 308) it is exactly 100; the present code ignores the release, and the new code also ignores it, with the arena already back at full size. If the pointer returns to (206, 307) before letting go, the arena shrinks again, because that release would count.

On release I work out the answer first, then restore the size, and only then act on the click, so the arena is never left small behind the window or message that opens. A held arena can also be disabled before any release reaches it, for example if the map is hidden mid-press. OnDisable restores the size for that case. It cannot run before Awake, so the remembered scale is always valid by then.

A play mode test should pin the material on both renderers after SetActive(true), after SetActive(false), and when SetActive(true) precedes activation of the object. It should also check that an empty grayScaleMat leaves the normal material, and that the scale returns to its starting value after a release and after disabling. The 85 and 100 cases are worth fixing as the boundary for both the hint and the click. Whether any animation also drives the arena's local scale still has to be checked in the scene, since the two would compete.

@@ -2,7 +2,8 @@
  * Makes one map arena react to taps. Awake caches the CircleCollider2D, SetActive sets whether the
  * arena is open, and OnMouseDown and OnMouseUp turn a short press into a click: an open arena
  * sends a click event and opens the arena window for its Name, while a closed one shows a locked
- * message naming the MissionRequirement mission.
+ * message naming the MissionRequirement mission. A closed arena is drawn with grayScaleMat, and
+ * any arena shrinks a little while it is held and a release would count as a click.
  */
 using UnityEngine;
 using App.Db;
@@ -14,6 +15,8 @@
 namespace App.Map {
     public class Arena : MonoBehaviour {
         public const string FIRST_ARENA = "ep01_arena01";
+        // Share of its own scale an arena is drawn at while it is held.
+        const float PRESSED_SCALE = 0.95f;
 
         [SerializeField]
         private string Name;
@@ -28,6 +31,9 @@
         public string MissionRequirement;
         CircleCollider2D ccollider;
         Vector3 mousePressPos;
+        Vector3 baseScale;
+        Material arenaMat, arenaBtnMat;
+        bool areMaterialsCached = false;
 
         /// <summary>
         /// Stays false until SetActive(true), so taps show the locked message by default.
@@ -36,24 +42,63 @@
 
         void Awake() {
             ccollider = GetComponent<CircleCollider2D>();
+            baseScale = transform.localScale;
+            if (arenaSprRen != null)
+                arenaMat = arenaSprRen.sharedMaterial;
+            if (areanaBtnSprRen != null)
+                arenaBtnMat = areanaBtnSprRen.sharedMaterial;
+            areMaterialsCached = true;
+            RefreshMaterials();
+        }
+
+        // An arena disabled while held may get no release, so its size is restored here.
+        void OnDisable() {
+            ShowPressed(false);
         }
 
         public void SetActive(bool active) {
             isArenaOpened = active;
+            RefreshMaterials();
+        }
+
+        void RefreshMaterials() {
+            // SetActive can come before Awake on an inactive object; Awake then applies the state.
+            if (!areMaterialsCached)
+                return;
+            var useGray = !isArenaOpened && grayScaleMat != null;
+            if (arenaSprRen != null)
+                arenaSprRen.sharedMaterial = useGray ? grayScaleMat : arenaMat;
+            if (areanaBtnSprRen != null)
+                areanaBtnSprRen.sharedMaterial = useGray ? grayScaleMat : arenaBtnMat;
+        }
+
+        void ShowPressed(bool pressed) {
+            transform.localScale = pressed ? baseScale * PRESSED_SCALE : baseScale;
         }
 
         void OnMouseDown() {
             mousePressPos = Input.mousePosition;
+            ShowPressed(IsClick());
+        }
+
+        void OnMouseDrag() {
+            ShowPressed(IsClick());
+        }
+
+        bool IsClick() {
+            var mouseDelta = mousePressPos - Input.mousePosition;
+            // Compares the squared distance with 100 to avoid a square root: a 6 by 8 pixel drag
+            // gives exactly 100 and is ignored, while 6 by 7 gives 85 and counts.
+            if (mouseDelta.sqrMagnitude >= 10 * 10)
+                return false;
+            // Pointers over a UI element are ignored so the map does not react beneath overlays.
+            return !Lib.Vis.Utils.IsPointerOverUIObject();
         }
 
         void OnMouseUp() {
-            // Releases over a UI element are ignored so the map does not react beneath overlays.
-            if (Lib.Vis.Utils.IsPointerOverUIObject())
-                return;
-            var mouseDelta = mousePressPos - Input.mousePosition;
-            // Compares the squared distance with 100 to avoid a square root: a 6 by 8 pixel drag
-            // gives exactly 100 and is ignored, while 6 by 7 gives 85 and counts.
-            if (mouseDelta.sqrMagnitude < 10 * 10) {
+            var isClick = IsClick();
+            ShowPressed(false);
+            if (isClick) {
                 if (isArenaOpened) {
                     new Lib.Ui.Evt.Event(Lib.Ui.Evt.Types.Click, Name).Send();
                     var parm = new ArenaContentController.ArenaContentControllerParams() {
